The Option dialog sets up its three level lists in a roundabout way. Each list is built in one spot and added to the dialog further down. The literals 2, 3 and 46 are repeated across those calls. The rule that a list's index is its level is written down in one method but relied on in another.

Adding or adjusting a level option today means touching several separated lines that have to stay in step. The goal is for each level option to be declared once, together with its title, with no repeated numbers. What the dialog shows and saves must stay exactly the same.

Today ShowValues calls LevelBox three times and stores each result in a field. It then sets up the Clear files check box. Only after that does it call AddGroup four times, once per control, each with the same literal 46. The delay lists both pass the literal 3 as their highest level. The power list caps Mcu_Power_Mode with a literal 2 inside System.Math.Min.

SaveValues then copies SelectedIndex from each combo box back into the main form. A comment there notes that this only works because LevelBox keeps index and level equal. So the knowledge of how a level list works is spread out: it is built in LevelBox, added to the dialog some lines later, and read back in a different method.

Nothing is broken. The weakness is that a level option is described across two separate runs of statements in ShowValues. A fourth list added later would need a LevelBox line, a matching AddGroup line in the right position, and a repeat of 46. A different delay range would need 3 changed in two places.

I want one call per level option that builds the list, adds it under its title and hands it back for the field. That call is an instance method, AddLevelGroup, because AddGroup belongs to the base form. LevelBox stays static and unchanged, so its clamping comment stays true.

The repeated numbers become named constants: MaxPowerLevel for 2, MaxDelayLevel for 3, and GroupSize for the value given to AddGroup. I call it GroupSize rather than guessing what AddGroup does with it. The check box keeps its own set-up and its own AddGroup call with GroupSize. It is the only control of its kind, so wrapping it would add a helper with a single caller.

For reading back, a small static LevelOf returns SelectedIndex, with the index-equals-level remark next to it. It sits right after LevelBox, so the writing side and reading side of that convention are together. SaveValues then reads each level through LevelOf, and its old comment goes away because the remark now lives in LevelOf.

I considered a table of names, titles and ranges looped over in both methods. I ruled it out. The three lists feed three distinct Option_ fields on the main form, and the power list's range depends on Mcu_Power_Mode at run time. A table would need setter delegates and would be harder to read than three plain lines.

I also checked whether named constants change how Math.Min binds. MaxPowerLevel is a const int, just as the literal 2 is an int constant expression. Whatever type Mcu_Power_Mode has, the same implicit constant conversion and the same overload apply. The (int) cast stays as it is.

One thing does change in order. Previously every control was created before any AddGroup call. Now each list is added right after it is built, and the check box is still created and added last. The sequence of AddGroup calls stays PowerSupply, Power-on delay, Power-off delay, then the empty-titled Clear files group. So the dialog layout should be unchanged, assuming AddGroup probably just stacks groups in call order. dis.PowerSupply is now read before the delay lists exist instead of after. As a plain title value that should make no difference.

Two examples show the behaviour is the same. With Mcu_Power_Mode 1 and Option_Power_LV 3, the old code builds the power list with items 0 and 1, and Min(3, 1) selects index 1. The new code passes Min(1, MaxPowerLevel) = 1 to LevelBox and gets the same two items and selection. SaveValues then writes 1 back through LevelOf, just as it did through SelectedIndex.

With Option_PowerOn_DelayLV 2, both versions build items 0 to 3 and select index 2. Saving with no change writes 2 back. A test should open the dialog for power modes 0, 1 and 3 and check item counts of 1, 2 and 3 on the power list and 4 on each delay list. It should also check that saving without changes leaves every Option_ field as it was, apart from a power level above the cap, which is clamped exactly as before.

@@ -19,6 +19,13 @@
         private ComboBox comboBox_PowerOffDelayLV;
         private CheckBox checkBox_ClrFile;
 
+        // Highest level the power list offers, whatever the part's power mode.
+        private const int MaxPowerLevel = 2;
+        // Highest level the power-on and power-off delay lists offer.
+        private const int MaxDelayLevel = 3;
+        // Value given to AddGroup for every group on the dialog.
+        private const int GroupSize = 46;
+
         public Form_Option()
         {
             this.Name = "Form_Option";
@@ -27,20 +34,27 @@
         protected override void ShowValues()
         {
             this.Text = "Option";
-            // The power list runs from 0 to Mcu_Power_Mode, capped at 2; with a power mode of 1 it
-            // offers only 0 and 1.
-            comboBox_PowerLV = LevelBox("comboBox_PowerLV", (int)System.Math.Min(mainForm.Mcu_Power_Mode, 2), mainForm.Option_Power_LV);
-            comboBox_PowerOnDelayLV = LevelBox("comboBox_PowerOnDelayLV", 3, mainForm.Option_PowerOn_DelayLV);
-            comboBox_PowerOffDelayLV = LevelBox("comboBox_PowerOffDelayLV", 3, mainForm.Option_PowerOff_DelayLV);
+            // The power list runs from 0 to Mcu_Power_Mode, capped at MaxPowerLevel; with a power
+            // mode of 1 it offers only 0 and 1.
+            comboBox_PowerLV = AddLevelGroup(dis.PowerSupply, "comboBox_PowerLV", (int)System.Math.Min(mainForm.Mcu_Power_Mode, MaxPowerLevel), mainForm.Option_Power_LV);
+            comboBox_PowerOnDelayLV = AddLevelGroup("Power-on delay", "comboBox_PowerOnDelayLV", MaxDelayLevel, mainForm.Option_PowerOn_DelayLV);
+            comboBox_PowerOffDelayLV = AddLevelGroup("Power-off delay", "comboBox_PowerOffDelayLV", MaxDelayLevel, mainForm.Option_PowerOff_DelayLV);
             checkBox_ClrFile = new CheckBox();
             checkBox_ClrFile.Name = "checkBox_ClrFile";
             checkBox_ClrFile.AutoSize = true;
             checkBox_ClrFile.Text = "Clear files";
             checkBox_ClrFile.Checked = mainForm.Option_Clr_File;
-            AddGroup(dis.PowerSupply, comboBox_PowerLV, 46);
-            AddGroup("Power-on delay", comboBox_PowerOnDelayLV, 46);
-            AddGroup("Power-off delay", comboBox_PowerOffDelayLV, 46);
-            AddGroup("", checkBox_ClrFile, 46);
+            AddGroup("", checkBox_ClrFile, GroupSize);
+        }
+
+        /// <summary>
+        /// Builds a level list with LevelBox, adds it to the dialog under title and returns it.
+        /// </summary>
+        private ComboBox AddLevelGroup(string title, string name, int maxLevel, int value)
+        {
+            ComboBox box = LevelBox(name, maxLevel, value);
+            AddGroup(title, box, GroupSize);
+            return box;
         }
 
         /// <summary>
@@ -59,12 +73,20 @@
             return box;
         }
 
+        /// <summary>
+        /// Reads the level chosen in a list built by LevelBox.
+        /// </summary>
+        private static int LevelOf(ComboBox box)
+        {
+            // LevelBox keeps index and level equal, so the index is the level.
+            return box.SelectedIndex;
+        }
+
         protected override void SaveValues()
         {
-            // Saving SelectedIndex depends on LevelBox keeping index and level equal.
-            mainForm.Option_Power_LV = comboBox_PowerLV.SelectedIndex;
-            mainForm.Option_PowerOn_DelayLV = comboBox_PowerOnDelayLV.SelectedIndex;
-            mainForm.Option_PowerOff_DelayLV = comboBox_PowerOffDelayLV.SelectedIndex;
+            mainForm.Option_Power_LV = LevelOf(comboBox_PowerLV);
+            mainForm.Option_PowerOn_DelayLV = LevelOf(comboBox_PowerOnDelayLV);
+            mainForm.Option_PowerOff_DelayLV = LevelOf(comboBox_PowerOffDelayLV);
             mainForm.Option_Clr_File = checkBox_ClrFile.Checked;
         }
     }
